The command-line tests cannot tell whether the program reported a message as an error or printed it as ordinary text, because the fake console puts both in one place. The refusal to delete the cache while another instance runs would pass its check even if it came out as normal output. Let the tests check error text by itself, while the combined text stays as it is. Pin down that the refusal is an error, that help and config report none, and that successful credential-helper runs print nothing besides their answer, since git reads that output.

The fake console's WriteError does one thing: it writes the value to Out. Its comment says so openly, explaining that errors share the writer with output so that messages such as the refusal show up in Output. That is handy for a test that only wants to find some words, but it throws away which method the program called. Once the text is in the shared writer, nothing marks it as an error any more.

Run then copies console.Out.ToString() into Result.Output, next to the exit code, the answer and the forwarded message. Result has no other member for printed text, so the loss in the console carries through to every test. A test author who wants to know how a message was reported has nowhere to look.

The refused cache deletion shows the gap best. The test expects exit code 1 and the words "close all instances" in refused.Output. Suppose the handler printed that sentence as ordinary text instead of through WriteError. Output would hold the same sentence with the same line ending, the exit code would still be 1, and the test would pass. A script that separates the two streams of the real program would probably notice the difference, yet the test cannot.

The opposite mistake is hidden as well. If the help text or the config listing were sent as an error, Output would still contain it and a check on Output would be satisfied. So the missing distinction matters in both directions, and I want a case for each: one message that must be an error, and a few runs that must report none.

The simplest way would be to send errors to a second writer only and leave Out for ordinary text. I decide against that. Output is meant to include the refusal, as the comment on WriteError states, and the existing assertion on refused.Output relies on it. Splitting the text would change what Output means for every test and would force that assertion to move. I would rather have the new information come on top of the old.

So WriteError writes the value twice: to Out as before, and to a separate StringWriter called Errors. Result gets an Errors string filled from it, and Output keeps its combined content and order. I also considered prefixing error lines inside Out with a marker, but that would alter the text the tests read and make each of them know about the marker. A second writer is plainer, and it matches how Out is already exposed.

Taking the refused run with concrete values: today Output contains "close all instances" and that is all the test can say about the text. Afterwards Output contains the same words and Errors contains them too, because the message passes through WriteError. If the handler used an ordinary write instead, Output would be unchanged but Errors would be the empty string, and the new assertion would fail. I keep the old assertion beside the new one, so nothing that is checked now is given up.

For a run that should be clean, take --help. Output contains "--open-shell[=VALUE]" and Errors should be "". I assert both, because an empty Errors alone would also hold for a run that printed nothing at all. The same goes for config: setting DefaultGitShell to Git Bash has to exit with 0 and report no error, and the following --config run has to list "DefaultGitShell=Git Bash" on its line with Errors still empty. An untouched StringWriter yields an empty string rather than null, so comparing with "" is exact.

The credential helper deserves its own case, and here the combined text is the useful one. Git reads the helper's standard output for key=value lines, and ordinary printed text of the real program probably ends up on that same stream. A stray friendly line after storing a login would therefore mix with the protocol. Since Output holds errors as well as ordinary text, requiring it to be "" for store, get and erase rules out both kinds at once, and a separate look at Errors would add nothing.

To keep that case from passing emptily, it first checks that get answers "username=mona\npassword=s3cret\n" for the host whose login was just stored, and it expects exit code 0 from all three runs. The three runs happen in order before any assertion, so get sees the stored login and erase has something to remove. I leave the lookup of a missing login out of it. Whether the program says something on the error stream when it finds no login is a choice I have no reason to fix in a test, and git would probably tolerate it.

The comments have to follow. The one on WriteError must say that the text goes to both writers, and the opening description of the file lists what Run collects, so the error text belongs in that list. In Result, Output and Errors need a short explanation each, because the names alone suggest that the two are disjoint, and somebody could otherwise conclude that an empty Errors plus a match in Output means two separate texts.

What remains to be checked is the program's side: the refusal has to go through WriteError, which the existing comment already states, and help and config have to use the ordinary path, which is very likely. If one of them turns out otherwise, the new cases expose a real inconsistency in how the program reports things, and that is the purpose of having them. Only the tests and their fake console are involved, so the program itself behaves as it does today.

@@ -2,8 +2,9 @@
  * Runs the program's command-line path in-process and checks what each option does. Run builds a
  * FakeEnvironment with the arguments, a FakeConsole with the given stdin, a FakeCommunicator and a
  * SharedCache in the test folder, then drives them through CommandLineHandler into a
- * CommandHandler. It collects the exit code, the printed text, the stdout answer and the forwarded
- * message. A test sets the services field before Run to choose which extra objects CreateContext
+ * CommandHandler. It collects the exit code, the printed text, the error text by itself, the stdout
+ * answer and the forwarded message.
+ * A test sets the services field before Run to choose which extra objects CreateContext
  * hands the handler. Store and KeyCounts seed and count cache keys around a run, and
  * StoredSettings reads the settings a run saved. Tests that touch the registry, ssh-agent or
  * environment variables restore them in finally blocks.
@@ -142,6 +143,45 @@
         }
 
         [Fact]
+        public void AsCredentialHelperItPrintsNothingBesidesItsAnswer()
+        {
+            const string host = "protocol=https\nhost=codehost.example\n";
+
+            var stored = Run(host + "username=mona\npassword=s3cret\n", "--credentials", "store");
+            var got = Run(host, "--credentials", "get");
+            var erased = Run(host, "--credentials", "erase");
+
+            // The lookup found the login, so the silence checked below is that of a run that did
+            // its job.
+            Assert.Equal("username=mona\npassword=s3cret\n", got.Answer);
+            // Git reads the helper's standard output, so a stray message would mix with the
+            // answer. Output holds the error text too, so an empty Output rules out both kinds.
+            foreach (var run in new[] { stored, got, erased })
+            {
+                Assert.Equal(0, run.ExitCode);
+                Assert.Equal("", run.Output);
+            }
+        }
+
+        [Fact]
+        public void HelpAndConfigAreNotReportedAsErrors()
+        {
+            // Each run that prints is also checked for its text, so that an empty Errors cannot
+            // come from a run that printed nothing at all.
+            var help = Run(null, "--help");
+            Assert.Contains("--open-shell[=VALUE]", help.Output);
+            Assert.Equal("", help.Errors);
+
+            var changed = Run(null, "--config=DefaultGitShell=Git Bash");
+            Assert.Equal(0, changed.ExitCode);
+            Assert.Equal("", changed.Errors);
+
+            var shown = Run(null, "--config");
+            Assert.Contains("DefaultGitShell=Git Bash" + Environment.NewLine, shown.Output);
+            Assert.Equal("", shown.Errors);
+        }
+
+        [Fact]
         public void DeleteCacheIsRefusedWhileAnotherInstanceRunsAndOtherwiseEmptiesTheCaches()
         {
             var blobs = new CacheTests.TempBlobCacheFactory(root);
@@ -162,6 +202,8 @@
                 var refused = Run(null, "--delete-cache");
                 Assert.Equal(1, refused.ExitCode);
                 Assert.Contains("close all instances", refused.Output);
+                // The refusal is reported as an error, not printed as ordinary text.
+                Assert.Contains("close all instances", refused.Errors);
             }
             // The refused run left one key in each of the three shared caches.
             Assert.Equal(new[] { 1, 1, 1 }, KeyCounts(cache => cache.LocalMachine, cache => cache.UserAccount, cache => cache.Secure));
@@ -397,6 +439,7 @@
                 Handler = handler,
                 ExitCode = environment.ExitCode,
                 Output = console.Out.ToString(),
+                Errors = console.Errors.ToString(),
                 Answer = console.Answer,
                 Forwarded = communicator.Message,
             };
@@ -424,7 +467,14 @@
             /// Null if the program never called Exit.
             /// </summary>
             public int? ExitCode;
+            /// <summary>
+            /// Everything printed, the error text included.
+            /// </summary>
             public string Output;
+            /// <summary>
+            /// Only the error text; empty if the program reported no error.
+            /// </summary>
+            public string Errors;
             public string Answer;
             public string Forwarded;
         }
@@ -520,12 +570,18 @@
             }
 
             /// <summary>
+            /// Holds only what was written through WriteError.
+            /// </summary>
+            public TextWriter Errors { get; } = new StringWriter();
+
+            /// <summary>
             /// Errors go to the same writer as output, so messages such as the refusal show up in
-            /// Output.
+            /// Output, and to Errors as well, so a test can tell them from ordinary text.
             /// </summary>
             public void WriteError(string value)
             {
                 Out.WriteLine(value);
+                Errors.WriteLine(value);
             }
         }
 
